A translated label can only show fixed text. Many strings carry a value that changes while the game runs, such as "Level {0} of {1}", and today the placeholders reach the screen as they are. A label that fills them in itself loses the values at the next language or key refresh. Let game code hand a component the values for its text, before or after setup, and keep them filled in across refreshes. Labels without values must show exactly what they show now, and a translation whose placeholders do not fit must still appear, unfilled, with a warning.

Setup hands SetTranslation whatever Tr._ returns for CompleteKey, and both message handlers do the same when the language or the key's text changes. There is no step between lookup and display, so the string a subclass receives is always the bare translation. For a title or a button caption that is right. For a sentence with a number in it, the component has nowhere to take the number from.

Take a translation "Level {0} of {1}" on a component that has gone through Setup. Under the present lines SetTranslation receives "Level {0} of {1}", braces included. If some other code formats the text and writes it to the label itself, it looks fine until "translation.language" arrives. The handler then calls SetTranslation with, say, "Stufe {0} von {1}", and the filled-in text is gone. That second step is the real trouble, because only this base class knows when a refresh happens.

So the values have to live here, next to the key, and every route to SetTranslation has to pass through the same filling step. Leaving it to subclasses is possible, since each one overrides SetTranslation and could format there. But each would then need its own storage and its own way of showing changed values, and the base already owns the lookup and the refresh. One public method, SetArguments, gives game code the same call for every kind of label.

I keep the numbered placeholders of string.Format instead of inventing a syntax with names. The standard library already parses them, translators can reorder {0} and {1} for their language, and format specifiers such as {0:N0} come for free. Numbers are written in the current culture, which need not match the language the game has selected. Tying the two together is a separate decision, so I leave it alone.

The next question is what happens when only the values change. The simple answer is to call Tr._ again and format the result, but that bends the meaning of the two flags. A component with IsRefreshOnLangChange off is meant to keep the text it got at setup. If changing a counter repeated the lookup, such a label would switch language the first time its number moved. I therefore store the last lookup result in template, and SetArguments works from that. Only Setup and the two handlers look anything up.

That splits the work in a natural way. RefreshTranslation performs the lookup, stores it and shows it; ShowTranslation only fills in and shows. With the example above, SetArguments(3, 10) after Setup gives SetTranslation "Level 3 of 10". When the language message arrives, the handler fetches "Stufe {0} von {1}", and SetTranslation gets "Stufe 3 von 10" without the game code doing anything more.

Order of calls matters in Unity, because one component may want to set values before another has run its own start-up. UITranslateText calls Setup with its TranslationKey, probably from a start-up method, and I cannot assume that happens first. Before Setup, template is null, so SetArguments just stores the values and returns, with no lookup on a key that is not there yet. Setup then fills them in on its first call to SetTranslation, so the raw placeholders never show.

For the same reason Setup must not clear the values. That would be tidy when a component moves to another key, but it would throw away whatever was given early. The values stay until the next SetArguments, and calling it with nothing returns the label to the plain translation. Code that switches to a text with different placeholders has to pass new values, which it would have to do anyway.

Existing labels must not change at all, and here string.Format is a trap. A translation such as "Press {A} to jump" is harmless today, since nobody parses it, yet string.Format would throw on it even with no values. So FillTemplate returns the template untouched when arguments is null or empty. A null result from Tr._ also passes through as null, as it does now, and never reaches the formatter.

With values present, a bad translation can still slip in. "Level {0} of {1}" with a single value, or a stray brace typed by a translator, makes string.Format throw a FormatException. Inside a message handler that could probably keep other labels from refreshing, which is too high a price for a typo in one string. I catch that one exception, show the unfilled template and log a warning with CompleteKey, so the faulty entry can be found. A label that updates often will repeat the warning, and I accept that because the text is wrong each time. Surplus values are simply ignored by string.Format, so they need no handling.

The array is kept as passed and not copied. With the usual call, SetArguments(3, 10), the compiler builds a fresh array and nobody else holds it. A caller that reuses its own array would see later changes appear at the next refresh, which are at least current values. Copying on every update would cost an allocation for a case I do not expect.

Nothing that other code relies on moves. The signatures of Setup and SetTranslation stay, so UITranslateText compiles and behaves as before, and the public fields that Translation reads from components, MaxLength among them, are untouched. The conditions for subscribing remain too, including the fact that each Setup adds listeners; a component set up twice still refreshes twice, only now with its values. The comment on SetTranslation has to change, because the text is no longer always the bare lookup result and the method is now also called when values change.

A test needs a small subclass that records what SetTranslation receives. It should pin values set before and after Setup, both handlers keeping them, and a return to the plain text when SetArguments is called without values. It should also check that a text with braces and no values arrives unchanged, that too few values give the raw template, and that with IsRefreshOnLangChange off a change of values after a language switch still uses the text from setup.

@@ -1,8 +1,9 @@
 /*
  * Base for components that show a translated string. Subclasses call Setup with a key, which looks
- * up Group.Key through Tr._ and hands the result to SetTranslation. Depending on two flags, Setup
- * also subscribes to language-change and key-change messages that repeat the lookup. SuggestKey is
- * a standalone helper that derives a key-style string from free text.
+ * up Group.Key through Tr._, fills in the values given to SetArguments, if any, and hands the
+ * result to SetTranslation. Depending on two flags, Setup also subscribes to language-change and
+ * key-change messages that repeat the lookup and fill in the same values again. SuggestKey is a
+ * standalone helper that derives a key-style string from free text.
  */
 using System.Text;
 using TalGameCommon.Utils;
@@ -11,6 +12,8 @@
 /// <summary>
 ///     Translate UI component (Unity Text or TextMeshPro)  
 ///     Translate only once! (or when global language changed)  
+///     Texts with placeholders like {0} get their values from SetArguments, which can be called
+///     at any time and does not translate again.
 /// </summary>
 public abstract class UITranslateAbstract : MonoBehaviour
 {
@@ -21,6 +24,11 @@
     public int MaxLength;
     
     private string key;
+    // Result of the last lookup, before any values are filled in. Null until Setup has run.
+    private string template;
+    // Values for the placeholders in template. Null or empty means the text is shown as it is.
+    private object[] arguments;
+
     public string CompleteKey
     {
         get
@@ -84,6 +92,59 @@
         return key;
     }
     #endregion
+
+    #region Arguments
+
+    /// <summary>
+    /// Sets the values for the placeholders of the translated text, numbered as in string.Format.
+    /// They are kept and filled in again after every refresh, until the next call.
+    /// Example: with the translation "Level {0} of {1}", SetArguments(3, 10) shows "Level 3 of 10".
+    /// Calling it without values goes back to the text exactly as translated.
+    /// </summary>
+    public void SetArguments(params object[] values)
+    {
+        arguments = values;
+        // Before Setup there is no text to fill in yet; Setup picks the values up later.
+        if (template != null)
+            ShowTranslation();
+    }
+
+    /// <summary>
+    /// Repeats the lookup for CompleteKey and shows the new text with the current values.
+    /// </summary>
+    private void RefreshTranslation()
+    {
+        template = Tr._(CompleteKey);
+        ShowTranslation();
+    }
+
+    /// <summary>
+    /// Shows the text of the last lookup. There is no new lookup here, so a component that does not
+    /// refresh on language change keeps its language when only the values change.
+    /// </summary>
+    private void ShowTranslation()
+    {
+        SetTranslation(FillTemplate());
+    }
+
+    private string FillTemplate()
+    {
+        // A text without values may contain braces of its own, so it must not be formatted.
+        if (template == null || arguments == null || arguments.Length == 0)
+            return template;
+
+        try
+        {
+            return string.Format(template, arguments);
+        }
+        catch (System.FormatException)
+        {
+            // Stray brace or more placeholders than values: the raw text is better than none.
+            Debug.LogWarning("Translation does not fit its arguments: " + CompleteKey, this);
+            return template;
+        }
+    }
+    #endregion
     
     /// <summary>
     /// Group is assigned before delegating, so CompleteKey already uses the new group in the first
@@ -98,15 +159,15 @@
     {
         this.key = key;
         // The translation is applied immediately, before any subscription, so the component shows
-        // text even if no message ever arrives.
-        SetTranslation(Tr._(CompleteKey));
+        // text even if no message ever arrives. Values set before Setup are already filled in.
+        RefreshTranslation();
 
         // Both flags are read only here, so changing them after Setup has no effect. Each call to
         // Setup adds new listeners rather than replacing earlier ones.
         if (IsRefreshOnLangChange)
             UKMessenger.AddListener<string>("translation.language", gameObject, lang =>
             {
-                SetTranslation(Tr._(CompleteKey));
+                RefreshTranslation();
             });
         if (IsRefreshOnKeyChange)
             UKMessenger.AddListener<string, string>("translation.changed", gameObject, (k, v) =>
@@ -114,12 +175,13 @@
                 // Only a change whose key equals the full Group.Key string triggers a new lookup;
                 // the new value v itself is not used.
                 if (k == CompleteKey)
-                    SetTranslation(Tr._(CompleteKey));
+                    RefreshTranslation();
             });
     }
     
     /// <summary>
-    /// Receives the result of Tr._ for CompleteKey, both on setup and on every refresh.
+    /// Receives the text to show: the result of Tr._ for CompleteKey with the current arguments
+    /// filled in. Called on setup, on every refresh and when the arguments change after setup.
     /// </summary>
     protected abstract void SetTranslation(string value);
 }
